The panning hotkey only steps forward through its three styles: vertical and horizontal, then vertical only, then horizontal only, then back. To go back one step, a user has to press the hotkey twice and answer the apply prompt each time, which is slow and confusing when the style just overshot. Holding Shift while pressing the hotkey should step backward through the same three styles. Pressing without Shift must behave exactly as today. Styles outside the cycle, the support checks, the warnings and the apply prompt must not change.

Today the Activate method of the panning hotkey item runs a fixed chain of checks. It ignores presses while one of its own message boxes is open and warns if zoom is unsupported. It takes the output under the cursor, checks that this output is a valid zoom source, fetches the dual-head zoom object, and warns if the panning style cannot be adjusted. Only then does it run a switch on the current PanningStyle. VerticalAndHorizontal becomes VerticalOnly, VerticalOnly becomes HorizontalOnly, and HorizontalOnly becomes VerticalAndHorizontal. The result goes to Applier.PromptAndApply.

The weakness is that the switch hard-codes one direction. Undoing a single step takes two presses, and each press goes through PromptAndApply, which by its name probably asks the user to confirm. Moving backward therefore costs two prompts and a brief visit to a style the user never wanted. A hotkey that cycles a small set of states is easier to use when a modifier reverses it. Shift is the usual choice, and Shift is unlikely to be taken by anything else in this item.

I considered two other shapes. The first keeps the switch and adds a second switch for the reverse case. That puts the cycle order in two places that must be kept in step by hand, and a future fourth style would need two matching edits. The second shape splits the item into sub-items, one per direction or one per style, since the interface already has a SubItems property that returns an empty array. That needs new names and descriptions from the string resources, which this item cannot supply by itself. It also changes how the item looks in the hotkey configuration. A modifier keeps the single item and its "Panning" descriptor exactly as they are, so existing bindings keep working.

So I replace the switch with a small static table holding the three styles in their current forward order, plus a helper that finds the current style in the table and steps one entry forward or backward with wraparound. Stepping backward adds count minus one modulo count, not minus one. That avoids a negative index without a separate branch. The helper reports through its return value whether the current style was in the table at all. Activate only assigns the new style when it was.

That return value preserves the existing behaviour for unknown styles. Today a style matched by none of the three case labels falls through the switch untouched, and the object is still passed to PromptAndApply. Array.IndexOf returns a negative number for such a style. The helper then returns false and hands back the original value, Activate skips the assignment, and PromptAndApply is still called. The comment above the block keeps the sentence that says so, and now also names the backward direction.

The forward order in the table is the order of the old case labels, which keeps plain presses identical. Take VerticalAndHorizontal with no modifier. The old switch gives VerticalOnly. The new helper finds index 0, steps by 1 and gives index 1, which is VerticalOnly. Take VerticalOnly with no modifier: the old switch gives HorizontalOnly, and the helper goes from index 1 to index 2, which is HorizontalOnly. Take HorizontalOnly: index 2 plus 1 is 3, and 3 modulo 3 is 0, which is VerticalAndHorizontal, as before.

With Shift held the step is 2 on a table of three. From VerticalOnly, index 1 plus 2 is 3, modulo 3 is 0, so the result is VerticalAndHorizontal. The old code could only produce HorizontalOnly here. From VerticalAndHorizontal, index 0 plus 2 is 2, so the result is HorizontalOnly. Three Shift presses still return to the start, just in the opposite order.

The modifier state is read from Control.ModifierKeys, which lives in System.Windows.Forms. The file already imports that namespace for Cursor and MessageBox, so no new using is needed. I read it once, near the top of Activate, right after the busy check. Reading it at the point of the switch would also work in the common case. But the early read records the modifiers as close to the hotkey firing as possible, before any later dialog can take focus and before a quick user lets go of Shift. The cursor position is taken at the moment of the press in the same way.

One open point is how Control.ModifierKeys behaves on the thread that runs Activate. It reports the keyboard state as the calling thread sees it. The class derives from MarshalByRefObject, so Activate is probably invoked across a remoting boundary, perhaps on a thread without a window of its own. I expect Shift to be reported correctly there, because hotkey processing is driven by the same physical key events. This still has to be checked against the real hotkey host. If Shift reads as not pressed, nothing breaks: the press simply steps forward as it does today.

A second edge case is a binding that already contains Shift. If a user binds the item to a Shift chord, Shift is always down when Activate runs, so every press steps backward. That is harmless: the backward cycle still visits all three styles, so nothing becomes unreachable. A user who wants forward cycling can bind a chord without Shift. I note this in the class comment so the behaviour is not a surprise.

Nothing else in Activate moves. The zoom support check, the source combination check, the IsAdjustable check and its warning, the invalid-source warning and the exception handler with its log write all stay in place, along with the busy flag around each dialog. The comment explaining that IsAdjustable is checked before the style is read stays true, because the helper call comes after that check, exactly where the switch was. The construction in the plugin that stores a new ZoomPanningItem in the item array is unaffected, since the constructor and the interface members do not change.

The file's header comment describes the item as stepping through a three-state cycle and advancing the style. I extend it to say that the cycle runs backward while Shift is held. Otherwise the header would describe only half of the behaviour.

A test should pin down the helper directly, because it is pure. For each of the three styles, forward must give the same result as the old switch, and backward must give the inverse, so that a forward step followed by a backward step returns the starting style. Three steps in either direction must return to the start. A style value outside the table must return false and come back unchanged.

A manual check is also needed on the hotkey itself. Press it with and without Shift and confirm the prompt shows the expected style. Then confirm that an output on an unsupported source still produces only the invalid-source warning.

@@ -2,6 +2,8 @@
  * Hotkey item that steps the zoom panning style through a three-state cycle. Activate checks zoom
  * support, that the output under the cursor is a valid zoom source, and that the panning style is
  * adjustable. It then advances the style and passes the zoom object to Applier.PromptAndApply.
+ * Holding Shift while the hotkey fires steps the same cycle backward instead of forward. A binding
+ * that itself contains Shift therefore always steps backward, which still reaches every style.
  * Refusals show warnings, and exceptions are logged and shown as an apply error.
  */
 using System;
@@ -60,6 +62,10 @@
 				return;
 			}
 
+			// Read the modifiers as the hotkey fires, before any dialog can take focus and before the
+			// user has time to let go of the key.
+			bool bReverse = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
 			if (!Matrox.PowerDesk.Features.Zoom.IsSupported())
 			{
 				m_bIsBusy = true;
@@ -100,19 +106,14 @@
 					}
 
 					// Cycle: VerticalAndHorizontal to VerticalOnly to HorizontalOnly and back to
-					// VerticalAndHorizontal, so three presses return to the start. Any other style
-					// is left unchanged but is still applied.
-					switch (zoomDualHead.SourceAttributes.PanningStyle)
+					// VerticalAndHorizontal, or the reverse order while Shift is held, so three
+					// presses in either direction return to the start. Any other style is left
+					// unchanged but is still applied.
+					ZoomPanningStyle nextStyle;
+
+					if (GetNextPanningStyle(zoomDualHead.SourceAttributes.PanningStyle, bReverse, out nextStyle))
 					{
-						case ZoomPanningStyle.VerticalAndHorizontal:
-							zoomDualHead.SourceAttributes.PanningStyle = ZoomPanningStyle.VerticalOnly;
-							break;
-						case ZoomPanningStyle.VerticalOnly:
-							zoomDualHead.SourceAttributes.PanningStyle = ZoomPanningStyle.HorizontalOnly;
-							break;
-						case ZoomPanningStyle.HorizontalOnly:
-							zoomDualHead.SourceAttributes.PanningStyle = ZoomPanningStyle.VerticalAndHorizontal;
-							break;
+						zoomDualHead.SourceAttributes.PanningStyle = nextStyle;
 					}
 					
 					Applier.PromptAndApply(zoomDualHead);
@@ -145,5 +146,36 @@
 		}
 	}
 
+	// Order of the panning cycle. Stepping forward moves to the next entry and stepping backward
+	// to the previous one, wrapping around at both ends.
+	static readonly ZoomPanningStyle[] s_rgPanningCycle = new ZoomPanningStyle[]
+	{
+		ZoomPanningStyle.VerticalAndHorizontal,
+		ZoomPanningStyle.VerticalOnly,
+		ZoomPanningStyle.HorizontalOnly
+	};
+
+	// Computes the style that follows currentStyle in the cycle, or precedes it when bReverse is
+	// set. Returns false, with nextStyle equal to currentStyle, when currentStyle is not part of
+	// the cycle.
+	static bool GetNextPanningStyle(ZoomPanningStyle currentStyle, bool bReverse, out ZoomPanningStyle nextStyle)
+	{
+		int index = Array.IndexOf(s_rgPanningCycle, currentStyle);
+
+		if (index < 0)
+		{
+			nextStyle = currentStyle;
+			return false;
+		}
+
+		// Stepping back by one is the same as stepping forward by count - 1, which keeps the
+		// index from going negative.
+		int count = s_rgPanningCycle.Length;
+		int step = bReverse ? count - 1 : 1;
+
+		nextStyle = s_rgPanningCycle[(index + step) % count];
+		return true;
+	}
+
 	bool m_bIsBusy = false;
 }
